TcpPipe can only read "up to N bytes", so a device reply that arrives in several TCP segments comes back as a short but successful read, and two replies that arrive together come back joined. Every caller has to reassemble messages itself. The pipe should be able to return one complete message, either of a known length or ending in a given byte sequence up to a size limit, with ReceiveTimeout covering the whole message. Surplus bytes must go to the next read on the same connection, and callers need a way to drop stale input. Plain reads otherwise behave as now.

Read on this pipe is a thin layer over a single NetworkStream.Read call. It allocates a buffer of len bytes, asks the stream once, and trims the buffer to countRead when fewer bytes come back. Any count above zero is reported as SpResult.Success. That is an honest report of what the stream did, but it says nothing about whether the device has finished its reply.

TCP carries bytes and keeps no message boundaries, so the gap is structural. Suppose a device sends a 10-byte reply and the network delivers 4 bytes, then 6. Under the present lines Read(10) returns Success with 4 bytes, and only a second Read(10) returns the other 6. The comment beside the call gives this same case. The caller has to notice the short length, loop, join the pieces and keep its own clock.

The opposite case is just as awkward. If the device sends the text OK, a carriage return and a line feed, and the first two bytes of the next reply, RD, arrive with it, Read(64) returns all 6 bytes as one success. A caller that wants only the first line must hold the last two bytes somewhere until its next read. The pipe is the natural owner of those bytes, because it also knows when the connection they belong to ends.

I want two ways of asking for a whole message, since binary and text devices frame their replies differently. ReadExact takes a length and returns exactly that many bytes. ReadUntil takes a terminator and a maximum length and returns the message with its terminator included, so the caller gets precisely what was on the wire. Both return the same SpResult and byte array pair as Read, so calling code looks familiar.

The obvious alternative is to make Read itself loop until len bytes have arrived. I rule that out, because a caller may well pass a generous buffer size and rely on getting whatever is available. With a looping Read, a 10-byte reply to Read(1024) would wait until the timeout and then fail. Read therefore keeps its meaning, and whole-message reading is something a caller asks for explicitly.

Both new methods work on a small store, _pending, which holds bytes taken from the stream but not yet returned. FillPending appends one chunk to it and TakePending removes bytes from its front. In the 4-then-6 example, ReadExact(10) sees 4 bytes in _pending, fills again, reaches 10 and returns them all. In the OK example, ReadUntil with the two-byte terminator and a limit of 64 finds the match at index 2, returns 4 bytes and leaves RD behind.

Read then has to look at _pending before it touches the stream, or bytes would come out in the wrong order. After the OK example, Read(64) returns those 2 bytes at once as a success, which fits its existing habit of short reads. I require len to be above zero for that branch, so Read(0) still goes down its present path. Only the new methods ever fill _pending, so a program that uses nothing but Read never enters the branch.

The timeout needs care. The socket's own receive timeout applies to each receive, so a device that trickles one byte every two seconds would never trip a limit of 3000 ms. I start a Stopwatch per message and let FillPending wait only for what is left. If the first 4 bytes arrive after 1000 ms, the wait for the rest is limited to about 2000 ms. Socket.Poll does the waiting, so I neither change the socket's timeout nor need an exception to learn that time is up. A ReceiveTimeout of zero means no limit on the socket, and FillPending treats it the same way by polling with a negative wait.

One consequence is that the new methods consult the ReceiveTimeout property directly, while Read depends on the value that Open copied to the socket. The comment in Open says that property changes wait for the next Open call, and that is no longer the whole truth, so it has to name the exception. The result also differs: a timeout in Read throws and ends as Error, whereas a whole-message read that runs out of time returns Timepout with an empty array.

A closed peer is the other ending. Read reports zero bytes as Timepout, and I leave that alone because callers may depend on it. For a whole message I prefer Error. Once the peer has closed, Poll reports readable straight away, so a caller that retries on Timepout would spin without ever waiting. FillPending raises EndOfStreamException, and the calling method logs it and returns Error, in keeping with how this class absorbs read failures.

When a message is incomplete, the bytes that did arrive stay in _pending, so a late remainder can still complete it on the next call. The same holds when ReadUntil finds that the message exceeds maxLen: it logs and returns Error without consuming anything, so the caller may retry with a larger limit. The risk is a caller that gives up on a reply and sends a new command, because the old fragment would then lead the new answer. DiscardInput is for that moment. It empties _pending and drains what the socket reports as available when it is called, and that bound keeps a chatty device from holding it in a loop.

Leftover bytes must never cross from one connection to the next. Close clears _pending along with the client, and Open clears it just before BeginConnect, which also covers a client that is kept but has lost its link. An Open on a client that is still connected skips that block, so surplus bytes from the live connection survive it. A null or empty terminator is a programming mistake and not a link failure, so ReadUntil throws ArgumentException for it before any reading starts.

The terminator search has one trap: the sequence may be split across two chunks. After each failed search I resume at the last position where a match could still begin, which is _pending.Length minus the terminator length plus one. With a two-byte terminator and a carriage return as the last byte so far, the next search starts on that very byte. The store is not locked, so the pipe should have one reader at a time. Existing users should not notice any of this: several light pipes derive from TcpPipe and send through Write, and one of them has its own Read(int) that returns an empty success.

A test can drive all this with a local TcpListener. It should pin the 4-then-6 reply, two messages in one segment, a terminator split across segments, and a trickling sender that must time out on the total. It should also check that a message of exactly maxLen bytes succeeds while one byte more gives Error, that Read after ReadUntil returns the surplus first, and that nothing survives Close followed by Open.

@@ -3,9 +3,11 @@
  * the endpoint, and Open creates or reuses the client and connects with a three-second wait. Write
  * and Read then use the client's stream until Close disposes it. Writes are paced by
  * MinCmdIntervalMs, measured from the last successful send. Write and Read failures are logged and
- * absorbed, while Open and Close log and then rethrow.
+ * absorbed, while Open and Close log and then rethrow. ReadExact and ReadUntil gather one whole
+ * message from the stream and keep surplus bytes for the next read on the same connection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// 命令接收响应的超时时间/ms
+        /// Read applies it to a single receive; ReadExact and ReadUntil apply it to the whole
+        /// message. Zero waits without limit.
         /// </summary>
         public int ReceiveTimeout { get; set; } = 3000;
 
@@ -52,6 +56,15 @@
         /// first write is never delayed.
         /// </summary>
         DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Largest number of bytes taken from the stream in one step by the whole-message reads.
+        /// </summary>
+        const int ReadChunkSize = 1024;
+        /// <summary>
+        /// Bytes already taken from the stream but not yet returned to a caller. They belong to
+        /// the current connection only and are dropped by Close and before a new connect.
+        /// </summary>
+        byte[] _pending = Array.Empty<byte>();
         public TcpPipe()
         {
 
@@ -175,12 +188,17 @@
         {
             try
             {
+                // Surplus bytes of an earlier whole-message read come first, to keep the order.
+                if (len > 0 && _pending.Length > 0)
+                {
+                    return (SpResult.Success, TakePending(Math.Min(len, _pending.Length)));
+                }
                 NetworkStream ns = this._tcpClient.GetStream();
                 // The buffer is trimmed to the bytes actually read, so its length is the real count.
                 byte[] readData = new byte[len];
                 // Blocks until at least one byte arrives, the peer closes or ReceiveTimeout
                 // passes; a timeout throws and ends as Error in the catch. Example: len 10 with 4
-                // bytes available returns those 4.
+                // bytes available returns those 4; ReadExact waits for all 10.
                 int countRead = ns.Read(readData, 0, len);
                 if (countRead < len) { Array.Resize(ref readData, countRead); }
                 if (InstanceLogBase.IsDebugEnable)
@@ -188,7 +206,7 @@
                     RunningLog.WriteDebug(VPModule.Device, nameof(TcpPipe), $"Read data len={len}.");
                 }
                 // Zero bytes means the peer closed the connection; this is reported as Timepout
-                // with an empty array.
+                // with an empty array. ReadExact and ReadUntil report it as Error instead.
                 if (countRead > 0)
                 {
                     return (SpResult.Success, readData);
@@ -200,6 +218,100 @@
             {
                 RunningLog.WriteError( VPModule.Device, "PLC", "TCPPipe", "0x0070001D", $" ip={_ip},length='{len}' Error.Ex:{ex}");
                 return (SpResult.Error, Array.Empty<byte>());
+            }
+        }
+
+        /// <summary>
+        /// 读取一条定长的完整消息
+        /// </summary>
+        /// <param name="len"></param>
+        /// <returns>Success with exactly len bytes, otherwise Timepout or Error with an empty
+        /// array; bytes that did arrive are then kept for the next read.</returns>
+        public (SpResult, byte[]) ReadExact(int len)
+        {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (_pending.Length < len)
+                {
+                    if (!FillPending(elapsed)) { return (SpResult.Timepout, Array.Empty<byte>()); }
+                }
+                return (SpResult.Success, TakePending(len));
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError( VPModule.Device, "PLC", "TCPPipe", "0x0070001D", $" ip={_ip},exact length='{len}' Error.Ex:{ex}");
+                return (SpResult.Error, Array.Empty<byte>());
+            }
+        }
+
+        /// <summary>
+        /// 读取一条以指定结束符结尾的完整消息
+        /// </summary>
+        /// <param name="terminator">Byte sequence that ends the message; must not be empty.</param>
+        /// <param name="maxLen">Largest accepted message length, terminator included.</param>
+        /// <returns>Success with the message and its terminator, otherwise Timepout or Error with
+        /// an empty array. Nothing is consumed then, not even from a message that is too long; use
+        /// DiscardInput to drop it.</returns>
+        public (SpResult, byte[]) ReadUntil(byte[] terminator, int maxLen)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                throw new ArgumentException("The terminator must not be empty.", nameof(terminator));
+            }
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int from = 0;
+                while (true)
+                {
+                    int index = IndexOfPending(terminator, from);
+                    if (index >= 0 && index + terminator.Length <= maxLen)
+                    {
+                        return (SpResult.Success, TakePending(index + terminator.Length));
+                    }
+                    if (index >= 0 || _pending.Length >= maxLen)
+                    {
+                        throw new InvalidDataException($"No complete message within {maxLen} bytes.");
+                    }
+                    // The terminator may be split across two chunks, so the next search starts at
+                    // the first position that could not be fully compared yet.
+                    from = Math.Max(0, _pending.Length - terminator.Length + 1);
+                    if (!FillPending(elapsed)) { return (SpResult.Timepout, Array.Empty<byte>()); }
+                }
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError( VPModule.Device, "PLC", "TCPPipe", "0x0070001D", $" ip={_ip},max length='{maxLen}' Error.Ex:{ex}");
+                return (SpResult.Error, Array.Empty<byte>());
+            }
+        }
+
+        /// <summary>
+        /// 丢弃已接收但尚未读取的数据
+        /// </summary>
+        public void DiscardInput()
+        {
+            _pending = Array.Empty<byte>();
+            if (this._tcpClient == null) { return; }
+            if (!_tcpClient.Connected) { return; }
+            try
+            {
+                NetworkStream ns = this._tcpClient.GetStream();
+                byte[] chunk = new byte[ReadChunkSize];
+                // Only what is waiting now is dropped, so a constant sender cannot keep the loop
+                // running.
+                int left = this._tcpClient.Available;
+                while (left > 0)
+                {
+                    int count = ns.Read(chunk, 0, Math.Min(left, chunk.Length));
+                    if (count == 0) { break; }
+                    left -= count;
+                }
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError( VPModule.Device, "PLC", "TCPPipe", "0x0070001D", $" ip={_ip},discard input Error.Ex:{ex}");
             }
         }
 
@@ -223,6 +335,8 @@
                 }
                 if (!_tcpClient.Connected)
                 {
+                    // Bytes left from a lost connection must not lead the new one.
+                    _pending = Array.Empty<byte>();
                     var  ar= _tcpClient.BeginConnect(_ip, _port, null, null);
                     // The three-second wait is fixed and does not depend on ReceiveTimeout or
                     // SendTimeout. If the connect completes in time but fails, Connected stays
@@ -240,7 +354,8 @@
                 if (_tcpClient.Connected)
                 {
                     // The timeouts are copied to the socket only here, so changes to the
-                    // properties take effect at the next Open call.
+                    // properties take effect at the next Open call. ReadExact and ReadUntil are the
+                    // exception: they look at the ReceiveTimeout property themselves.
                     this._tcpClient.ReceiveTimeout = this.ReceiveTimeout;
                     this._tcpClient.SendTimeout = this.SendTimeout;
                 }
@@ -269,6 +384,7 @@
             {
                 // Close disposes the client and drops the reference, so Open afterwards creates a
                 // new one.
+                _pending = Array.Empty<byte>();
                 this._tcpClient?.Close();
                 this._tcpClient = null;
                 return true;
@@ -279,6 +395,59 @@
                 throw ex;
             }
             
+        }
+        /// <summary>
+        /// Waits for more bytes and appends them to the pending ones. Returns false once
+        /// ReceiveTimeout has passed since elapsed was started; throws when the peer has closed.
+        /// </summary>
+        private bool FillPending(Stopwatch elapsed)
+        {
+            NetworkStream ns = this._tcpClient.GetStream();
+            bool ready;
+            do
+            {
+                // A negative wait makes Poll block until there is something to read.
+                long waitUs = -1;
+                if (ReceiveTimeout > 0)
+                {
+                    waitUs = (ReceiveTimeout - elapsed.ElapsedMilliseconds) * 1000;
+                    if (waitUs <= 0) { return false; }
+                }
+                ready = this._tcpClient.Client.Poll((int)Math.Min(waitUs, int.MaxValue), SelectMode.SelectRead);
+            } while (!ready);
+
+            byte[] chunk = new byte[ReadChunkSize];
+            int count = ns.Read(chunk, 0, chunk.Length);
+            if (count == 0) { throw new EndOfStreamException("The peer closed the connection."); }
+            int oldLen = _pending.Length;
+            Array.Resize(ref _pending, oldLen + count);
+            Array.Copy(chunk, 0, _pending, oldLen, count);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first count pending bytes and returns them.
+        /// </summary>
+        private byte[] TakePending(int count)
+        {
+            byte[] taken = new byte[count];
+            Array.Copy(_pending, 0, taken, 0, count);
+            byte[] rest = new byte[_pending.Length - count];
+            Array.Copy(_pending, count, rest, 0, rest.Length);
+            _pending = rest;
+            return taken;
+        }
+        /// <summary>
+        /// Position of the terminator in the pending bytes at or after from, or -1.
+        /// </summary>
+        private int IndexOfPending(byte[] terminator, int from)
+        {
+            for (int i = from; i <= _pending.Length - terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && _pending[i + matched] == terminator[matched]) { matched++; }
+                if (matched == terminator.Length) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Blocks the calling thread and runs inside Write's try block; a MinCmdIntervalMs of zero
